Changing how often a recurring series repeats takes several separate assignments on RecurrenceInfo, and listeners are told after each one that alters a value, while the rule is still half set. It is also easy to get a wrong rule: a weekly Monday and Thursday series switched to Daily goes on repeating only on Mondays and Thursdays. Please let callers set a whole step in one call, for all six recurrence types: RepeatMinutely, RepeatHourly, RepeatDaily, RepeatWeekly, RepeatMonthly and RepeatYearly. Listeners should hear of it once, or not at all if nothing differs. Existing properties must behave as before.

The step of a series is spread over several properties: Type, Periodicity, and then WeekDays or DayNumber depending on the type. The Type setter stores the new value and raises Changed as soon as the value differs, and the Periodicity setter does the same. Nothing ties them together, so a caller who wants "every three days" or "monthly on the 15th" has to know which properties belong to which type and assign them one at a time.

That causes two problems. The first is noise: each assignment that alters a value is its own notification, and a handler that reads the rule in between sees a mixture. Appointment subscribes to Changed, and the scheduler example sets Type to Weekly and then WeekDays, so a half-set rule is an ordinary state and no curiosity. The second is a wrong result. The class comment says that a daily series with fewer than all WeekDays repeats on those days of every week, so a leftover weekly selection silently changes what Daily means.

Take a series that is Weekly, with Periodicity 1, on Monday and Thursday. Today, assigning Daily to Type raises Changed once and leaves the days alone. Assigning 3 to Periodicity raises it again. By the class comment the series now falls on Mondays and Thursdays, not on every third day, until somebody remembers to reset WeekDays as well. With RepeatDaily(3) the same object ends up Daily, with Periodicity 3 and WeekDays at EveryDay, and Changed is raised once, after all the values are in place.

I could make the Type setter reset the days, but that would break code that rightly works now. Somebody may set WeekDays first and Type second, or rely on Daily with a few days chosen, which the class comment describes as a supported rule. A general way to hold back notifications would cure the noise but not the leftover days, and it would still ask callers to know which parts matter. Methods named after the recurrence type, taking exactly the arguments that type uses, settle both and leave the setters untouched.

Each method passes a complete step to one private helper. RepeatWeekly takes the days and hands on the current day number; RepeatMonthly and RepeatYearly take a day number and hand on the current days. RepeatMinutely and RepeatHourly need only a periodicity and preserve both day parts. RepeatDaily is the only one that overwrites something the caller did not pass, because there a stale selection alters the outcome. Keeping the unused parts matches what assigning Type alone does today, so switching a rule to monthly and back to weekly through Type does not lose the chosen days.

The helper compares all four values first and returns if none differs, in line with the setters, which stay quiet when assigned what they already hold. RepeatMonthly(1, 15) on a Daily rule with Periodicity 1 and DayNumber 1 raises Changed once; the identical call straight afterwards raises nothing. By hand, that first change means assigning Type and DayNumber, and probably two notifications. I do not add range checks: the Periodicity setter accepts any integer, and a method that refused what the property takes would give the class two sets of rules. A caller who wants Daily on chosen days can still assign WeekDays after RepeatDaily.

Start, Range and the other parts that say when a series begins or ends stay out of this. They answer a different question, and a caller changing the step should not find the end of the series moved. Nothing about the XML has to change either, since the methods only fill values the rule already has. What does need words is the trap itself, so Type gets a comment saying that it leaves the rest of the rule alone, and the class comment points to the new methods.

A test should start from the Monday and Thursday weekly rule, call RepeatDaily(3), and check Type, Periodicity, WeekDays and a Changed count of one. A handler that reads the rule during that notification should already see the final values. Further cases should repeat a call and expect silence, check that RepeatMonthly keeps WeekDays and RepeatWeekly keeps DayNumber, and confirm that assigning Type alone still leaves the days as they were.

@@ -20,6 +20,7 @@
 	/// yearly series keeps the month of Start). A daily series with fewer than all WeekDays repeats
 	/// on those days of every week. Range ends the series: never, after OccurrenceCount
 	/// occurrences, or with the last occurrence that starts on End's date.
+	/// The Repeat methods set the whole step at once and raise Changed a single time.
 	/// </summary>
 	public class RecurrenceInfo : IXmlPersistable {
 		Guid id = Guid.NewGuid();
@@ -34,6 +35,9 @@
 		int dayNumber = 1;
 		EventHandler onChanged;
 		public Guid Id { get { return id; } }
+		/// <summary>
+		/// Setting Type alone keeps the rest of the rule, WeekDays and DayNumber included.
+		/// </summary>
 		public RecurrenceType Type { get { return type; } set { if(type != value) { type = value; RaiseChanged(); } } }
 		public RecurrenceRange Range { get { return range; } set { if(range != value) { range = value; RaiseChanged(); } } }
 		public int Periodicity { get { return periodicity; } set { if(periodicity != value) { periodicity = value; RaiseChanged(); } } }
@@ -46,6 +50,42 @@
 		public event EventHandler Changed {
 			add { onChanged += value; }
 			remove { onChanged -= value; }
+		}
+		/// <summary>
+		/// Repeats the series every periodicity minutes.
+		/// </summary>
+		public void RepeatMinutely(int periodicity) {
+			SetStep(RecurrenceType.Minutely, periodicity, weekDays, dayNumber);
+		}
+		/// <summary>
+		/// Repeats the series every periodicity hours.
+		/// </summary>
+		public void RepeatHourly(int periodicity) {
+			SetStep(RecurrenceType.Hourly, periodicity, weekDays, dayNumber);
+		}
+		/// <summary>
+		/// Repeats the series every periodicity days; WeekDays goes back to EveryDay.
+		/// </summary>
+		public void RepeatDaily(int periodicity) {
+			SetStep(RecurrenceType.Daily, periodicity, WeekDays.EveryDay, dayNumber);
+		}
+		/// <summary>
+		/// Repeats the series on weekDays of every periodicity-th week.
+		/// </summary>
+		public void RepeatWeekly(int periodicity, WeekDays weekDays) {
+			SetStep(RecurrenceType.Weekly, periodicity, weekDays, dayNumber);
+		}
+		/// <summary>
+		/// Repeats the series on dayNumber of every periodicity-th month.
+		/// </summary>
+		public void RepeatMonthly(int periodicity, int dayNumber) {
+			SetStep(RecurrenceType.Monthly, periodicity, weekDays, dayNumber);
+		}
+		/// <summary>
+		/// Repeats the series every periodicity years, on dayNumber of the month of Start.
+		/// </summary>
+		public void RepeatYearly(int periodicity, int dayNumber) {
+			SetStep(RecurrenceType.Yearly, periodicity, weekDays, dayNumber);
 		}
 		void RaiseChanged() {
 			if(onChanged != null)
@@ -64,6 +104,15 @@
 			occurrenceCount = source.occurrenceCount;
 			weekDays = source.weekDays;
 			dayNumber = source.dayNumber;
+			RaiseChanged();
+		}
+		void SetStep(RecurrenceType type, int periodicity, WeekDays weekDays, int dayNumber) {
+			if(this.type == type && this.periodicity == periodicity && this.weekDays == weekDays && this.dayNumber == dayNumber)
+				return;
+			this.type = type;
+			this.periodicity = periodicity;
+			this.weekDays = weekDays;
+			this.dayNumber = dayNumber;
 			RaiseChanged();
 		}
 		#region IXmlPersistable Members
